Once a screen shake has started, nothing can end it early. It always runs for its full duration. If the coroutine is stopped from outside, for example because its host object is disabled or the scene changes, the shaken object stays wherever the last frame left it. The shared shake flag also stays off, so every later shake silently does nothing. We need a way to end the current shake at once, put the object back where it started and let later shakes run again.

CoShake sets the static canShake to false, remembers the anker's local position in a local variable and jitters the anker until the elapsed time reaches duration. Only at the end of that loop does it restore originalCamPos and set canShake back to true. Both the flag reset and the restore therefore depend on the coroutine reaching its last lines. The starting position lives only inside the coroutine, so no other code can put the anker back. If the coroutine is stopped early, canShake stays false and every later CoShake call falls through its if without doing anything.

I want a public static StopShake that ends the running shake immediately. To restore the anker from outside the coroutine, the anker and its starting position must become static state, set when the shake begins. Stopping also has to keep the suspended coroutine from ever acting again. A plain stop flag would go wrong if a new shake started before the old coroutine resumed: the new shake would clear the flag and the old one would carry on. I use a static shakeId instead. Each shake takes a new id, and StopShake increments it. The loop runs only while its own id is current. After the loop the coroutine restores the position and frees canShake only if its id is still current. Otherwise StopShake has already done both, and a newer shake may own the state.

StopShake returns at once when canShake is true, so calling it with no shake running changes nothing. It checks shakeAnker against null before restoring, which also covers an anker destroyed in the meantime. It then clears shakeAnker and sets canShake to true. A duration of zero or less skips the loop as it does today, and the restore and reset still happen because the id has not moved. The overlapping case behaves as before: a second CoShake while one runs ends immediately, because it never enters the if and never touches shakeId. The header comment currently says canShake is the only shared state. That is no longer true, so it has to describe the new fields and what StopShake does.

Take an anker at local (0,0,0), shaken with magnitude 10 for 1 second. If the host stops the coroutine after 0.2 seconds, today the anker keeps an offset of up to ±10 on x and y. canShake also stays false for good, so a later CoShake(10, 1, other) moves nothing. With StopShake called at that point, the anker returns to (0,0,0) and canShake is true. When the old coroutine next resumes, its id no longer matches, so it leaves at once without touching the anker.

A test should start a shake, call StopShake before the duration ends and assert the original position and canShake being true. It should then start a second shake and check that the first coroutine's later frames neither move the anker nor reset canShake while the second is still running. It should also check that StopShake with no shake running leaves canShake true.

@@ -1,8 +1,9 @@
 /*
  * Static screen and shake helpers: ratio and size values read from Screen on each call, exact
- * resolution matching into iPhoneType, tag-wide collider toggling, and a shake coroutine. The only
- * shared state is canShake, which CoShake holds false while it runs, so an overlapping call ends
- * at once without moving anything.
+ * resolution matching into iPhoneType, tag-wide collider toggling, and a shake coroutine. Shared
+ * state is canShake, which CoShake holds false while it runs, so an overlapping call ends at once
+ * without moving anything, and the anker and start position of the running shake, which StopShake
+ * uses to end it early, put the anker back and free canShake.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	}
 	
 	public static bool canShake = true;
+	
+	// Each shake takes a new id; StopShake moves the id on so a stopped coroutine never acts again.
+	static int shakeId = 0;
+	static GameObject shakeAnker;
+	static Vector3 shakeOrigin;
 	
 	public static int GetScreenHeight () {
 
@@ -89,11 +95,14 @@
 	public static IEnumerator CoShake (float magnitude, float duration, GameObject anker) {		
 		if (canShake) {
 			canShake = false;
+			int myId = ++shakeId;
 			
 			float elapsed = 0;
 			Vector3 originalCamPos = anker.transform.localPosition;  
+			shakeAnker = anker;
+			shakeOrigin = originalCamPos;
 		
-			while (elapsed < duration) {
+			while (elapsed < duration && myId == shakeId) {
 				
 				elapsed += Time.deltaTime;                 
 				
@@ -112,8 +121,24 @@
 		  
 				yield return null;
 			}		
-			anker.transform.localPosition = originalCamPos;
-			canShake = true;
+			// When the id has moved on, StopShake has already put the anker back and freed canShake.
+			if (myId == shakeId) {
+				anker.transform.localPosition = originalCamPos;
+				canShake = true;
+				shakeAnker = null;
+			}
 		}
 	}
+	
+	public static void StopShake () {
+		if (canShake) {
+			return;
+		}
+		shakeId++;
+		if (shakeAnker != null) {
+			shakeAnker.transform.localPosition = shakeOrigin;
+		}
+		shakeAnker = null;
+		canShake = true;
+	}
 }
